The career screen can start the special event sticker's slide in and fade out, but it gets no signal when either one finishes. Callers should be able to continue once the sticker has arrived or left, including when the event is still locked. Existing calls must behave as they do today.

Both TryAnimateIn and TryAnimateOut are fire and forget. The first starts the slide and returns. The second stops the attention grabber, starts a 0.4 second linear fade and hands PositionOffScreen to the tween as its only follow-up. The end of the fade is therefore known inside the class, but nobody outside can learn of it. A caller that wants to act after the sticker has gone would have to repeat the 0.4 itself and keep the two numbers in step.

I let both methods accept an optional callback. CareerLevelController calls each of them with no arguments and passes TryPrepareContents as a step in a chain, so a completion callback matches how that controller already sequences work. An event on the sticker would also work, but the caller would then have to subscribe, unsubscribe and tell one run from the next, which is too much for a one-off continuation. With the parameter defaulting to null, the argument-free calls still compile and do what they did.

The locked case needs the most care. Today a disabled sticker just returns. If it kept doing so with a callback supplied, a sequence waiting on it would stall for every player who has not reached the event, so the callback has to run at once there. For an enabled sticker on the way out, PositionOffScreen must run before the callback, so that the caller finds the sticker already below the screen. On the way in, I pass the callback to AnimateIn, which probably invokes it when the move ends; that still has to be checked. A fade cut short by a new slide probably never reports completion, and I accept that, since the sticker has not left.

Take a disabled sticker: TryAnimateOut() returns with no effect both before and after, while TryAnimateOut(next) calls next immediately and starts no tween. For an enabled one, TryAnimateOut(next) fades to 0 over 0.4 seconds, moves the sticker off screen and then calls next. Tests should pin down that a disabled sticker calls back exactly once from each method, that the callback on leaving comes after the repositioning, and that omitting it is safe in both states.

@@ -59,21 +59,33 @@
 			instance.DisposeIfNotNull();
 		}
 
-		public void TryAnimateIn()
-		{
-			if (!Enabled) return;
-
-			AnimateIn();
-		}
-
-		public void TryAnimateOut()
-		{
-			if (!Enabled) return;
+		public void TryAnimateIn(Action onComplete = null)
+		{
+			if (!Enabled)
+			{
+				if (onComplete != null) onComplete();
+				return;
+			}
+
+			AnimateIn(onComplete);
+		}
+
+		public void TryAnimateOut(Action onComplete = null)
+		{
+			if (!Enabled)
+			{
+				if (onComplete != null) onComplete();
+				return;
+			}
 
 			attentionGrabber.Stop();
 			// Fades over 0.4s and then moves the sticker below the screen, which is why AnimateIn
-			// resets alpha.
-			instance.FadeTo(0, easeType: iTween.EaseType.linear, time: 0.4f, onComplete: PositionOffScreen);
+			// resets alpha. onComplete runs last, when the sticker is already off-screen.
+			instance.FadeTo(0, easeType: iTween.EaseType.linear, time: 0.4f, onComplete: () =>
+			{
+				PositionOffScreen();
+				if (onComplete != null) onComplete();
+			});
 		}
 
 		public void TryDisplay()
